An option can be written in ways that contradict what it says about itself. A field option always claims to be editable, even for a const or readonly field. A sub-menu option reports read-only, yet a write still reaches its setter. A string longer than the option's own MaxStringLength is stored whole. The UI picks its controls from these answers, so they must hold for every write. Const and readonly fields should report read-only, read-only options should ignore writes without any change callback or setter call, and overlong strings should be cut to the limit without splitting a surrogate pair.

An option makes two promises about writes: ReadOnly says whether the value can change at all, and MaxStringLength says how long a string may be. The option list leans on both. It shows the text input only for string options that are not read-only, and it copies MaxStringLength into the input's character limit. SetValue consults neither, so the promises hold only as far as the control on screen happens to enforce them.

The field option is the clearest case. Its ReadOnly is a plain return false, under a comment saying the option always supports changes. That is not true of every field reflection can hand over. A const field rejects a reflected write with a FieldAccessException, and a readonly field is one whose author declared that it should not change once construction is over. Both are presented as editable today.

Take a const int field holding 5 and call SetValue(7). At present ReadOnly answers false, the call goes straight to the reflected write, and that throws; the callback is skipped only because the exception leaves the method first. With the new lines ReadOnly answers true because IsLiteral is true, SetValue returns before touching the field, the value stays 5 and the callback does not run.

A readonly field is subtler, because the outcome depends on the runtime. An instance readonly field generally accepts a reflected write, while a static one may be refused once its type is initialised. I don't want an option whose editability depends on that, so I treat IsInitOnly the same as IsLiteral. This is a deliberate change: a reflected write to a readonly field through an option that may have succeeded before is now ignored.

The sub-menu option has the opposite fault. It answers true from ReadOnly, and its own comment admits that the inherited SetValue still calls a setter if one was given. So code that trusts the flag and code that calls SetValue see two different options. The helper that builds sub-menu options takes a value delegate and a title delegate but no setter, so probably nothing depends on that leak. The constructor is a separate matter: I leave its parameters as they are, so existing calls keep compiling.

The length limit is the third gap. With a limit of 8, writing "Adventurer" from anywhere other than the input box stores all ten characters, although the option says eight is the most it holds. Under the new lines the field receives "Adventur", and the callback, which runs after the write, sees that same value. A string of eight characters or fewer passes through untouched.

I considered fixing each SetValue separately, with a flag test in one class and an override in the sub-menu class. That repeats the same rule in several places, and the sub-menu case shows what happens when a subclass changes one half of a pair and not the other. Instead I put a single protected gate, AcceptWrite, in OptionData. It asks the virtual ReadOnly and MaxStringLength, so a subclass that overrides either one has its writes follow without further work.

Making SetValue itself a concrete method in the base, with a new abstract method beneath it, would enforce the rule more strongly. It would also break any other class that derives from OptionData and overrides SetValue. Keeping SetValue abstract and stating the expectation in its comment is the compatible choice, even though it relies on implementers to call the gate.

Ignoring a refused write, rather than throwing, follows what the delegated option already does when it has no setter. Throwing would bring a new exception to sub-menu options, which never raised one of their own before. The cost is that a mistaken write goes unnoticed, but ReadOnly is there to be asked beforehand, and a single behaviour across the three classes is easier to rely on than two.

In the delegated option I keep the explicit setter check next to the gate. For the class itself the two agree, since it is read-only exactly when the setter is missing. A subclass could override ReadOnly to return false while passing no setter, though, and then the gate alone would let the call run into a null delegate. The setter test goes first, so an option without one skips the gate entirely.

The cut needs some care. A limit of 0 means unlimited, matching the character limit of the input field, so the helper returns the text unchanged for 0 and, defensively, for anything below it. Where the cut would fall between the two halves of a surrogate pair, it moves one position earlier. With a limit of 3, the letters "ab" followed by one emoji have length 4; a plain cut would leave "ab" plus a lone high surrogate, whereas the new lines give "ab". The result can therefore be one shorter than the limit, which is better than storing malformed text.

Only string values are measured. The gate casts with as, so a bool, a float or a null goes on exactly as it arrived, and MaxStringLength isn't even asked for them. A value of the wrong type still reaches the reflected write and fails there as it does now. Reading is not affected either: a field that already holds an overlong string keeps it until the next write, because shortening it on read would hide data nobody asked to change.

ReadOnly on the field option is computed on each call rather than stored at construction, since the field it describes can be replaced afterwards. Two flag checks cost next to nothing beside a reflected write. Ordinary fields have neither flag, so for them the answer stays false, the write still happens and the callback still runs once per write, including when the new value equals the old one. What remains to be checked is whether the toggle and slider controls look at ReadOnly before they offer themselves; if they don't, a user could move a control whose write is now ignored, where earlier it might have thrown.

Tests should pin each promise separately. A const field and a readonly field should report read-only, keep their value after SetValue and leave the callback count at zero, while a plain field should report false and raise the count by one. A sub-menu option built with a recording setter should never call it, and a delegated option with the same setter should. For length, I would cover exactly at the limit, one over, a limit of 0 and a pair straddling the cut, checking from inside the callback that the stored value is already the shortened one.

@@ -1,11 +1,14 @@
 /*
  * Describes a user-facing option that has a name, a tooltip, a value whose runtime type is
- * reported by GetValueType, a read-only flag and a Select hook. FieldPropertyData reads and writes
- * one reflected field on a target object, then invokes an optional callback. DelegatedOption sends
- * get, set, select and title requests to delegates supplied at construction and passes a stored
- * context object to the getter and setter. A missing getter yields null, and a missing setter
- * makes the option read-only and turns writes into no-ops. SubMenuOptionData is a DelegatedOption
- * that carries an OptionGroup, has no selector and always reports read-only.
+ * reported by GetValueType, a read-only flag, a string length limit and a Select hook. Writes obey
+ * what the option reports: a read-only option ignores them, and a string longer than a non-zero
+ * MaxStringLength is cut to fit. FieldPropertyData reads and writes one reflected field on a
+ * target object, then invokes an optional callback. It is read-only for const and readonly fields
+ * and takes its length limit from StringLengthAttribute. DelegatedOption sends get, set, select
+ * and title requests to delegates supplied at construction and passes a stored context object to
+ * the getter and setter. A missing getter yields null, and a missing setter makes the option
+ * read-only. SubMenuOptionData is a DelegatedOption that carries an OptionGroup, has no selector
+ * and is always read-only, so it never calls a setter.
  */
 using System;
 
@@ -26,13 +29,16 @@
     public abstract object GetValue();
     /// <summary>
     /// Specifically tied to <see cref="GetValueType"/> -- Assume the parameter is expected type exactly, not a subtype.
+    /// Implementations should pass the value through <see cref="AcceptWrite"/> before storing it, so
+    /// that a write never contradicts <see cref="ReadOnly"/> or <see cref="MaxStringLength"/>.
     /// </summary>
     /// <param name="value"></param>
 
     public abstract void SetValue(object value);
 
     /// <summary>
-    /// The enduser is incapable of changing this.
+    /// The enduser is incapable of changing this, and <see cref="SetValue"/> silently ignores writes
+    /// while it is true.
     /// </summary>
     /// <returns></returns>
     public abstract bool ReadOnly();
@@ -63,7 +69,8 @@
     }
 
     /// <summary>
-    /// Only applicable for the string getter
+    /// Only applicable for string options. Longer strings are cut to this length when they are
+    /// written; a value that is already stored is returned as it is.
     /// </summary>
     public virtual int MaxStringLength
     {
@@ -71,6 +78,49 @@
         get { return 0; }
     }
 
+    /// <summary>
+    /// Applies the limits this option reports to a value that is about to be written. Strings that
+    /// exceed <see cref="MaxStringLength"/> are replaced by a shortened copy; every other value is
+    /// left alone.
+    /// </summary>
+    /// <param name="value">The value to write, possibly shortened on return.</param>
+    /// <returns>False if the option is read-only and the write must be dropped.</returns>
+    protected bool AcceptWrite(ref object value)
+    {
+        if (ReadOnly())
+        {
+            return false;
+        }
+
+        string text = value as string;
+        if (text != null)
+        {
+            value = CutToLength(text, MaxStringLength);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the text itself if it fits, otherwise its beginning.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="limit">Maximum number of characters, where 0 means no limit.</param>
+    /// <returns></returns>
+    private static string CutToLength(string text, int limit)
+    {
+        if (limit <= 0 || text.Length <= limit)
+        {
+            return text;
+        }
+        // If the cut would separate the two halves of a surrogate pair, drop the whole pair. The
+        // text is longer than the limit here, so there is always a character after the cut.
+        if (char.IsSurrogatePair(text, limit - 1))
+        {
+            limit--;
+        }
+        return text.Substring(0, limit);
+    }
+
 
     /// <summary>
     /// True if the parameter is either the built-in or named version of <see cref="string"/>
@@ -87,7 +137,9 @@
 public class FieldPropertyData : OptionData
 {
     /// <summary>
-    /// Invoked after each successful SetValue, so the callback already sees the new field value.
+    /// Invoked after each SetValue that writes the field, so the callback already sees the new field
+    /// value, including any cut to MaxStringLength. A write that is ignored because the option is
+    /// read-only does not invoke it.
     /// </summary>
     public delegate void ValueChanged();
 
@@ -142,6 +194,12 @@
 
     public override void SetValue(object value)
     {
+        if (!AcceptWrite(ref value))
+        {
+            // The field keeps its value, so there is no change to report.
+            return;
+        }
+
         // If the reflected write throws, for example because the value type does not match the
         // field, the callback is skipped.
         m_FieldInfo.SetValue(m_Object, value);
@@ -152,12 +210,14 @@
     }
 
     /// <summary>
-    /// This option always supports changes
+    /// True for const fields, which reflection refuses to write, and for readonly fields, which are
+    /// declared not to change after construction even where reflection would allow it.
     /// </summary>
     /// <returns></returns>
     public override bool ReadOnly()
     {
-        return false;
+        // Evaluated on every call because the FieldInfo property can be given another field.
+        return m_FieldInfo.IsLiteral || m_FieldInfo.IsInitOnly;
     }
 
     /// <summary>
@@ -236,9 +296,10 @@
 
     public override void SetValue(object value)
     {
-        if (m_Setter != null)
-        {
-            // With no setter the write is silently ignored.
+        // With no setter, or when a subclass reports read-only, the write is silently ignored. The
+        // setter is tested separately because a subclass may override ReadOnly without having one.
+        if (m_Setter != null && AcceptWrite(ref value))
+        {
             m_Setter(value, m_Context);
         }
     }
@@ -261,8 +322,8 @@
 
     public override bool ReadOnly()
     {
-        // This reports read-only even when a setter is given, but the inherited SetValue still
-        // calls that setter.
+        // This reports read-only even when a setter is given. The inherited SetValue respects the
+        // answer, so that setter is never called.
         return true;
     }
 }
